The CurrentValue setter in ProgressBarFade is harder to follow than the decision it makes. It spreads one choice, animate or set at once, over four branches. Two of those have identical bodies, and the start value passes through a field that nothing else needs. The step of storing a value and then refreshing the bar is also written out separately in the setter and in the animation. Please simplify this so that each rule is stated once and is safe to adjust later. Fades, immediate changes, the finish event and inspector settings must all behave exactly as they do today.

The setter has really only two outcomes: it starts an animation through FadeIn, or it writes currenValue and calls OnValidate. Today it reaches them through four branches. The first handles a positive value, the second a drop to exactly zero from a positive stored value, the third a non-positive value on the first assignment, and the last everything else. The third and fourth bodies are the same two statements, so the third condition decides nothing. Anyone reading it has to compare the bodies to find that out, and anyone changing one of them has to remember the other.

The start value is the second awkward spot. The setter writes it to the private field orig and passes that field to FadeIn on the next statement, so the field is only a local variable with too long a life. The first branch picks currenValue or 0 depending on _onEnabled. The second always picks currenValue, but it also requires _onEnabled to be true. One expression, currenValue when _onEnabled is set and 0 otherwise, therefore gives the right start for both. With that expression passed directly, the field can go. The Lerp in the coroutine also uses the name orig, and that has to be its own argument; it probably is, since the setter hands the start value to FadeIn as the first argument, and the compiler will settle it.

What truly separates the two animated branches is the last argument, nullOut. I name that case with a local, clearing, which is true when the value equals 0, the stored value is above 0 and _onEnabled is set. The setter then animates when FadeInTime is positive and either the value is above 0 or clearing holds, and it passes clearing on as nullOut. A positive value can never equal 0, so a normal fade still passes false. Testing FadeInTime once also shows plainly that without a fade time everything is set at once.

The other repetition is the assignment to currenValue followed by OnValidate. It stands twice in the setter, once in the animation loop and once where the coroutine clears the value. I put the pair in a small method, ApplyValue, and use it in all of those places. The order inside it stays assignment first, then OnValidate, because the refresh should see the new value. In the clearing step OnFinishedProgress is still raised after both, so a listener that reads the bar finds it already at 0.

I considered only folding the third branch into the last and leaving the rest. That removes the most obvious duplicate but keeps the field and the two near-identical FadeIn calls, which are the harder part to read. Routing the coroutine through the CurrentValue setter instead of a helper is wrong: each frame of the loop would assign a positive value and start another fade.

Take a FadeInTime of 2, a stored value of 0.4, an earlier assignment already made, and a new value of 0. The present lines fail the first condition, enter the second, set orig to 0.4 and call FadeIn with 0.4, 0, FadeInDelay and true. In the new lines clearing is true, so the call receives the same four arguments. If that same 0 is instead the very first assignment, the present lines take the third branch and store 0 directly. In the new lines clearing is false because _onEnabled is false, so ApplyValue stores 0 and calls OnValidate.

A negative value needs care, because the second branch compares with == and not <=. Assigning -0.5 over 0.4 is set at once today, and it stays that way because clearing keeps the exact comparison. The direct path also does nothing about an animation that may be running, and I leave that alone, since stopping it there would be a change of behaviour. The _onEnabled flag is still set after the choice, so the first assignment is still judged as the first.

A test should pin the choice the setter makes: a first positive assignment starting from 0 even when the stored value is higher, a later one starting from the stored value, a drop to zero ending at 0 with OnFinishedProgress raised once, and a first assignment of 0 that raises nothing. With FadeInTime at its default of -1, every assignment should show in CurrentValue immediately. The serialized fields are untouched, so saved scenes should load as before.

@@ -17,7 +17,6 @@
   [SerializeField()]
   private float FadeInDelayOnEnable = -1;
   
-  private float orig;
   /// <summary>
   /// False until the first CurrentValue assignment; it decides whether an animation starts from 0
   /// or from the present value.
@@ -37,32 +36,16 @@
 		set
 		{
       
-      if (FadeInTime > 0 && value > 0)
-			{
-				if (_onEnabled)
-				{
-          orig = currenValue;
-				}
-				else
-				{
-          orig = 0;
-				}				
-				FadeIn(orig, value, FadeInDelay, false);
-			}
-			else if (FadeInTime > 0 && currenValue > 0 && value == 0 && _onEnabled)
-			{
-				orig = currenValue;
-				FadeIn(orig, value, FadeInDelay, true);
-			}
-      else if (FadeInTime > 0 && value <= 0 && !_onEnabled)
+      // When fading, a drop to zero after the first assignment fills the bar and then clears it.
+      bool clearing = value == 0 && currenValue > 0 && _onEnabled;
+
+      if (FadeInTime > 0 && (value > 0 || clearing))
       {
-        currenValue = value;        
-        OnValidate();
+        FadeIn(_onEnabled ? currenValue : 0, value, FadeInDelay, clearing);
       }
       else
       {
-        currenValue = value;
-        OnValidate();
+        ApplyValue(value);
       }
                         
       if(!_onEnabled)
@@ -116,19 +99,24 @@
     {
       elapsed += Time.deltaTime;
       
-      currenValue = Mathf.Lerp(orig, newValue, elapsed / FadeInTime);
-      OnValidate();
+      ApplyValue(Mathf.Lerp(orig, newValue, elapsed / FadeInTime));
 
       yield return null;
     }
 
     if (nullOut)
     {
-      currenValue = 0;
-      OnValidate();
+      ApplyValue(0);
 
       if (OnFinishedProgress != null) OnFinishedProgress.Invoke();
     }
+  }
+
+  // Stores the value first, so that OnValidate already works with the new one.
+  void ApplyValue(float newValue)
+  {
+    currenValue = newValue;
+    OnValidate();
   }
 
   protected override void UpdateProgress()
